A player movement update takes its body contacts as one 16-bit number, with two bits per contact: one says the contact is reported, the other gives its value. The movement action knows how to take that number apart but offers no way to produce it, so whoever fills it in has to repeat the bit layout by hand, and a slip there silently sends the wrong contact. Let callers get the number from six separate contact states, each of which can be true, false or not reported. Existing numbers must keep producing the same message.

The constructor receives body contacts as an Int16 named bodyContactsData and turns it into the fields of pBodyContacts. Each contact owns a pair of neighbouring bits. The low bit says the contact is reported at all, and the field is assigned only if it is set. The field becomes true only when both bits of the pair are set. That is a sensible way to carry six three-state values in one small number, but the knowledge of it exists here only as a comment and as masks such as 64 and 192 inside the conditions and assignments.

The gap is on the producing side. SurvivalGameProcessController passes a bodyContactsData value through the service, and ActionFactory hands it to this constructor, so somewhere before that the number has to be assembled. I expect that to be done with literal bit values, which I would still have to check. Either way, this class defines what the number means and gives nobody a means of building it. A caller who sets bit 5 without bit 4 for fire gets no error: the fire field simply stays unassigned.

I want a static method on PlayerMoveAction, PackBodyContacts, that takes six nullable booleans and returns the Int16 the constructor already accepts. Null means the contact is not reported, false sets only the low bit, and true sets both. The nullable boolean fits because the class already uses it that way: isLanding is a bool? whose null leaves is_landing unset. Someone who knows that parameter will read the new ones correctly without further explanation.

A second constructor taking the six states directly is the obvious alternative. I decide against it because movement updates reach this class through the service and the factory, and both pass the packed number along. A new constructor would be of no use to those callers until every signature on the way had changed too. Returning the same Int16 lets a caller adopt the helper at the point where the number is made and leave the rest of the chain alone. A flags enum is the other candidate, but it would still allow a high bit without its low bit, which is exactly the mistake worth ruling out.

Writing the packer next to the present masks would leave the layout stated twice in one class, once as masks for reading and once as shifts for writing. So I put the position of each pair into a named constant, from InLavaShift at 0 to WalledShift at 10, and have both directions use them. Reading goes through IsContactReported, which shifts the data down and tests the lowest bit, and IsContactTrue, which tests the lowest two bits against 3. Writing goes through PackContact with the same shift. If a pair ever moves, one constant changes and the two directions cannot drift apart.

Take 13, the example in the constructor's comment. Under the present lines 13 & 1 is 1, so lava is reported, and 13 & 3 is 1 rather than 3, so in_lava is false. Then 13 & 4 is 4 and 13 & 12 is 12, so in_water is true. Under the new lines the shift for lava is 0, so the tests see 13 itself: the lowest bit is 1 and the lowest two bits are 1, giving false again. For water 13 >> 2 is 3, which passes both tests and gives true. In the other direction, lava false gives 1, water true gives 3 << 2, which is 12, and four nulls give 0, so PackBodyContacts returns 13.

The edges hold too. Six nulls pack to 0, and the constructor skips bodyContacts for 0, so "nothing reported" stays absent from the message. A value of 2 has only a high bit; it still creates an empty pBodyContacts as the comment says, because the check against zero is untouched and IsContactReported sees a 0 in the low bit. The packer can never return such a value. With all six contacts true the result is 4095, which fits an Int16 without touching its sign. A negative input is widened with its sign before shifting, but the tests look only at bits 0 to 11 of the original, so they read the same bits as the masks do.

Six parameters of the same type are easy to swap, and the compiler will not notice. I keep them in bit order, lava, water, fire, head in water, cactus, walled, so the signature reads like the constants. The constructor assigns head in water before fire, and I leave that order as it is, since nothing is gained by shuffling it. The comment above the conditions spells out every pair, so I shorten that part and point to the constants, and the summary at the top mentions that packing is available.

Nothing changes for present callers. The constructor's parameters stay the same, the wire fields are the same, and the helper is purely additional. I would not convert any calling code along with this, because how that code gathers its contact states needs its own look.

Tests should pin the layout in both directions. Each contact alone, as true and as false, should pack to its expected number, for instance 192 and 64 for head in water, and the constructor should turn that number back into exactly that one field. Beyond that I would check 13 against the lava and water pair, six nulls giving 0 and no bodyContacts, six trues giving 4095, and 2 still giving an empty bodyContacts. Literal numbers matter in those tests, because a round trip alone would still pass if a shift constant were wrong in both directions.

@@ -1,7 +1,8 @@
 /*
  * Packs one player movement update: chunk coordinates, the position as floats, yaw and pitch as
  * bytes, and the moved_at time. The optional landing and movement-type values are set only when
- * given. A 16-bit field of paired flag bits is unpacked into body-contact booleans.
+ * given. A 16-bit field of paired flag bits is unpacked into body-contact booleans, and the same
+ * field can be packed from optional booleans.
  */
 using System;
 using Planet.Enums;
@@ -13,6 +14,14 @@
 {
     public class PlayerMoveAction : ProtoAction
     {
+        // Position of the low bit of each contact's pair in the 16-bit body contacts field.
+        private const int InLavaShift = 0;
+        private const int InWaterShift = 2;
+        private const int InFireShift = 4;
+        private const int HeadInWaterShift = 6;
+        private const int TouchesCactusShift = 8;
+        private const int WalledShift = 10;
+
         public PlayerMoveAction(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch, long movedAtTime, bool? isLanding, pMovementType? movementType, Int16 bodyContactsData)
         {
             var moveMessage = new pPlayerMoveAction
@@ -41,37 +50,37 @@
             }
 
             // Each contact uses two bits: the low bit says the contact is reported, and the high
-            // bit is its value, so a field is true only when both bits are set. The pairs are lava
-            // 0-1, water 2-3, fire 4-5, head in water 6-7, cactus 8-9 and walled 10-11. For 13
+            // bit is its value, so a field is true only when both bits are set. The shift constants
+            // hold the low bit's position in each pair, from lava at 0 to walled at 10. For 13
             // (binary 1101), lava is sent as false because 13 & 3 is 1, and water is sent as true
             // because 13 & 12 is 12. Zero skips bodyContacts, while a value with only high bits
             // set still creates an empty one.
             if (bodyContactsData != 0)
             {
                 moveMessage.bodyContacts = new pBodyContacts();
-                if ((bodyContactsData & 1) == 1)
+                if (IsContactReported(bodyContactsData, InLavaShift))
                 {
-                    moveMessage.bodyContacts.in_lava = (bodyContactsData & 3) == 3;
+                    moveMessage.bodyContacts.in_lava = IsContactTrue(bodyContactsData, InLavaShift);
                 }
-                if ((bodyContactsData & 4) == 4)
+                if (IsContactReported(bodyContactsData, InWaterShift))
                 {
-                    moveMessage.bodyContacts.in_water = (bodyContactsData & 12) == 12;
+                    moveMessage.bodyContacts.in_water = IsContactTrue(bodyContactsData, InWaterShift);
                 }
-                if ((bodyContactsData & 64) == 64)
+                if (IsContactReported(bodyContactsData, HeadInWaterShift))
                 {
-                    moveMessage.bodyContacts.head_in_water = (bodyContactsData & 192) == 192;
+                    moveMessage.bodyContacts.head_in_water = IsContactTrue(bodyContactsData, HeadInWaterShift);
                 }
-                if ((bodyContactsData & 16) == 16)
+                if (IsContactReported(bodyContactsData, InFireShift))
                 {
-                    moveMessage.bodyContacts.in_fire = (bodyContactsData & 48) == 48;
+                    moveMessage.bodyContacts.in_fire = IsContactTrue(bodyContactsData, InFireShift);
                 }
-                if ((bodyContactsData & 256) == 256)
+                if (IsContactReported(bodyContactsData, TouchesCactusShift))
                 {
-                    moveMessage.bodyContacts.touches_cactus = (bodyContactsData & 768) == 768;
+                    moveMessage.bodyContacts.touches_cactus = IsContactTrue(bodyContactsData, TouchesCactusShift);
                 }
-                if ((bodyContactsData & 1024) == 1024)
+                if (IsContactReported(bodyContactsData, WalledShift))
                 {
-                    moveMessage.bodyContacts.walled = (bodyContactsData & 3072) == 3072;
+                    moveMessage.bodyContacts.walled = IsContactTrue(bodyContactsData, WalledShift);
                 }
             }
 
@@ -81,11 +90,39 @@
         public override pMessage.Type ProtoActionType { get { return pMessage.Type.PLAYER_MOVE_ACTION; } }
         protected override ProtoBuf.IExtensible ProtoMessage { get { return Msg.player_move_action; } }
         public override GameState RequiredGameState { get { return GameState.OnMap; } }
+
+        // Builds the bodyContactsData value the constructor takes. A null contact is not reported,
+        // so six nulls give zero and no bodyContacts are sent.
+        public static Int16 PackBodyContacts(bool? inLava, bool? inWater, bool? inFire, bool? headInWater, bool? touchesCactus, bool? walled)
+        {
+            return (Int16)(PackContact(inLava, InLavaShift)
+                | PackContact(inWater, InWaterShift)
+                | PackContact(inFire, InFireShift)
+                | PackContact(headInWater, HeadInWaterShift)
+                | PackContact(touchesCactus, TouchesCactusShift)
+                | PackContact(walled, WalledShift));
+        }
+
         public override string ToString()
         {
             var pos = Msg.player_move_action.player_position;
             return string.Format("pPlayerMoveAction. pChunkPosition: {0}, {1}; pPositionInChunk: {2}, {3}, {4}; rotation: {5}, {6}; isLanding: {7}; moved_at: {8}; movementType: {9}",
                 pos.chunk_position.x, pos.chunk_position.z, pos.x, pos.y, pos.z, pos.pitch, pos.yaw, Msg.player_move_action.is_landing, ((pPlayerMoveAction)ProtoMessage).moved_at, Msg.player_move_action.type);
         }
+
+        private static int PackContact(bool? contact, int shift)
+        {
+            return contact == null ? 0 : ((bool)contact ? 3 : 1) << shift;
+        }
+
+        private static bool IsContactReported(Int16 bodyContactsData, int shift)
+        {
+            return ((bodyContactsData >> shift) & 1) == 1;
+        }
+
+        private static bool IsContactTrue(Int16 bodyContactsData, int shift)
+        {
+            return ((bodyContactsData >> shift) & 3) == 3;
+        }
     }
 }
